When the formula builder opens with an existing formula, that whole formula counts as one piece. A single Backspace therefore wipes everything, so correcting the last digit of a saved rule such as Basic*0.4 means building it again from nothing. Backspace on a formula that was already there should work as it does on one built in the dialog: each press takes away only the last piece, with a named item such as Basic or a function name going in one step. Opening a formula and pressing OK without changes must still return exactly the same text.

The builder keeps a formula as numbered tokens in `clickedBtn`, with `tokenCount` as the next free key. Button clicks add the button's Tag, and allowed keypresses add the typed character. A preset is treated differently: Load calls `clickedBtn.Add(tokenCount, formulaValue)` once and increments `tokenCount` once, so the formula becomes token 0 whatever its length. Backspace removes a whole token, and its own summary admits that the entire preset disappears in one step. That is tolerable for a function name, but not for a complete salary rule that somebody only wants to adjust.

Take `Basic*0.4`. Under the present lines Load leaves one entry holding the full text and a `tokenCount` of 1. The first Backspace takes that entry away and nothing of the formula remains. With the preset cut up, the entries are `Basic`, `*`, `0`, `.` and `4`, and `tokenCount` is 5. The first Backspace now leaves `Basic*0.`, and four presses leave `Basic`, which then goes as a unit on the fifth.

I could instead make Backspace trim one character from the last token's string, but that would break function names. `System.Math.Sqrt` would turn into `System.Math.Sqr`, which means nothing and no longer matches the name that gets shortened for display. Whole-token removal is the right rule; the fault lies in how the preset enters the dictionary. So I leave the handler's behaviour alone and give Load a helper, `SplitFormula`, that yields the same tokens the buttons would have produced.

The helper walks the text from left to right. At each position it looks for one of the nine button words, and if none matches it takes a single character. It reads the words from the buttons' Tags rather than from a second list of literals, so a renamed Tag cannot drift away from the splitter. That makes the order in Load matter: `SetTagForKeyboard` already runs before the preset is handled, and the comment there has to say that the split depends on it as well as the `IndexOf` checks. The comparison is ordinal and case-sensitive, because the Tags are exact strings, and `string.CompareOrdinal` with a length copes with a word that would run past the end of the formula.

For a function, `System.Math.Sqrt(Basic)` becomes `System.Math.Sqrt`, `(`, `Basic` and `)`. Keeping the full prefix inside one token matters because `GetExpress(0)` stores the full names while `GetExpress(1)` shortens them for display. The split happens before the `IndexOf` checks, so the tokens are cut from the preset as it arrived, just as the single token is today.

Some input will not match the button words neatly. A name such as `DATE` is cut into `DA`, `T` and `E`, because the helper does not look for word boundaries. I accept that: the pieces still join to the same text, and the only effect is that one Backspace takes two letters. None of the nine words is the beginning of another, so their order in the array does not affect the result. Any character without a button simply becomes a token of its own, so nothing in a preset is dropped. An empty preset never reaches the helper, since the `IsNullOrEmpty` check stays in front of it.

The returned value must not move. One caller presets `Basic*0.4` and expects `Basic*0.4` back after OK, and the settings form reads `FormulaValue` as well. The tokens cover the preset from first to last character without gaps or overlaps, and they are added under rising keys, so joining them in order gives the original string. The loop increments `tokenCount` after every addition, which keeps the keys contiguous for later clicks and for Backspace.

A test should load the form with `Basic*0.4`, press OK and get the same text, then repeat with one Backspace before OK and expect `Basic*0.`. A second preset, `System.Math.Sqrt(Basic)`, should lose its closing bracket first, then `Basic`, then the opening bracket, and finally the function name in one press. The header and the Backspace summary both describe a preset as a single token, so they need to be corrected too.

@@ -3,7 +3,8 @@
  * tokenCount before tokenCount is incremented. Button clicks add each button's Tag, and allowed
  * keypresses add the typed character. After each change the memo text is rebuilt with
  * GetExpress(1), which shortens the System.Math. prefixes for display. Load turns a preset
- * FormulaValue into the first token, so the caller must set it before the form loads. OK stores
+ * FormulaValue into the first tokens, cut the way the buttons would have added them, so the
+ * caller must set it before the form loads. OK stores
  * GetExpress(0), which keeps the full prefixes, and closes with DialogResult.OK.
  */
 using System;
@@ -198,6 +199,39 @@
             meFormulaExpress.SelectionStart = meFormulaExpress.Text.Length;
         }
 
+        /// <summary>
+        /// Cuts a finished formula into the tokens the buttons would have added: a button word is
+        /// one token, and anything else is one token per character. Joining the tokens in order
+        /// gives the formula back unchanged.
+        /// </summary>
+        private List<string> SplitFormula(string formula)
+        {
+            // Only Tags longer than one character are needed here, because single characters are
+            // the fallback below.
+            string[] words = new string[]
+            {
+                btnFormulaAnnualCTC.Tag.ToString(), btnFormulaBasic.Tag.ToString(),
+                btnFormulaDA.Tag.ToString(), btnFormulaConveyance.Tag.ToString(),
+                btnFormulaPayDays.Tag.ToString(), btnFormulaPaidDays.Tag.ToString(),
+                btnFormulaSqrt.Tag.ToString(), btnFormulaSin.Tag.ToString(),
+                btnFormulaCos.Tag.ToString()
+            };
+
+            List<string> tokens = new List<string>();
+            int position = 0;
+            while (position < formula.Length)
+            {
+                string token = words.FirstOrDefault(dd => string.CompareOrdinal(formula, position, dd, 0, dd.Length) == 0);
+                if (token == null)
+                {
+                    token = formula.Substring(position, 1);
+                }
+                tokens.Add(token);
+                position += token.Length;
+            }
+            return tokens;
+        }
+
         private string GetExpress(int ShowText)
         {
             string expressionStr = string.Empty;
@@ -219,7 +253,7 @@
 
         /// <summary>
         /// Removes a whole token rather than one character. A "System.Math.Sqrt" token disappears
-        /// in one step, and so does the entire preset formula that Load added as token 0.
+        /// in one step. A preset formula also goes token by token, because Load splits it.
         /// </summary>
         private void btnFormulaBackspace_Click(object sender, EventArgs e)
         {
@@ -283,16 +317,19 @@
 
         private void FrmFormulaBuilder_Load(object sender, EventArgs e)
         {
-            // SetTagForKeyboard has to run before the IndexOf checks below, because they read the
-            // function buttons' Tags.
+            // SetTagForKeyboard has to run before SplitFormula and the IndexOf checks below,
+            // because they read the buttons' Tags.
             DisableSomeBtns();
             SetTagForKeyboard();
             if (!string.IsNullOrEmpty(formulaValue))
             {
-                // The preset is added as a single token before the prefixes are stripped. The
-                // dictionary keeps "System.Math.Sin(x)" while the memo shows "Sin(x)".
-                clickedBtn.Add(tokenCount, formulaValue);
-                tokenCount++;
+                // The preset is split into tokens before the prefixes are stripped. The
+                // dictionary keeps "System.Math.Sin" while the memo shows "Sin".
+                foreach (string token in SplitFormula(formulaValue))
+                {
+                    clickedBtn.Add(tokenCount, token);
+                    tokenCount++;
+                }
             }
 
             if (formulaValue.IndexOf(btnFormulaSqrt.Tag.ToString()) >= 0)
